When a server's build is waiting on the owner, only the words under its box turn orange. The progress bar looks exactly as it does while the build runs by itself, so the owner cannot see which step is held up, least of all when that step has not begun. The bar should mark the step the build is waiting at in the same orange, with its progress still readable. Bars of builds that are not waiting on the owner, and finished and later steps, should look as they do now.

The summary on the class says the words go orange when the wait is the owner's turn, and promises nothing of the kind for the bar. The loop in Show bears that out: each segment gets a Look.Line background and one Border in Look.Link, whatever row.OwnersTurn says. So the line carries two messages that do not meet. The words ask for the owner, while the bar beneath goes on looking like ordinary progress.

Parts of 1, 0.4 and 0 with OwnersTurn true make the gap concrete. Today the first segment is all Look.Link, the second is split 0.4 to 0.6 between Look.Link and the bare track, and the third is bare track. The same parts with OwnersTurn false give an identical bar. It is worse with 1, 0 and 0: the second and third segments are both plain track, and nothing tells the step that is held up from one that is simply not due yet.

The row tells me that it is the owner's turn but, as far as this code uses it, not at which step. The summary calls the steps ordered, so I take the first one not yet full as the place where the build stands. That is an inference, and it would be wrong if steps could run side by side, but the order makes it the natural reading. I could add an index to the row instead, yet that would widen the change to whatever fills the row, for something the parts already imply. I do the finding inside the loop: a local starts as row.OwnersTurn and is switched off once the first unfinished segment has taken it, so at most one segment is marked.

Colouring only the fill is not enough, because a step at 0 has a fill of no width and would show no orange at all. Colouring the whole segment solid orange would hide how far the step has gone. So the waiting segment gets a solid orange fill plus a second orange Border over the remaining column, at an opacity of 0.35. With 1, 0.4 and 0 the second segment becomes solid orange for 0.4 and pale orange for 0.6. With 1, 0 and 0 the second segment is pale orange from end to end, and the third stays plain track. The 0.35 is a judgement by eye, so I give it a name, and it should be looked at against the real theme colours.

The comparison uses the clamped value, so a part of 1.2 counts as finished, just as it fills its segment today. If every part is full while it is still the owner's turn, no segment is marked; there is no unfinished step to point at, and the orange words still carry the message. An empty list still collapses the bar and the loop does not run. A row with OwnersTurn false never marks a segment, so its bar is built from the same pieces as before.

With two kinds of segment, the initializer inside the loop would become crowded, so I move the building of one segment into a small static method that takes the filled share and whether the step waits. The loop keeps the choice of step and the column placement. Show keeps its signature, which matters because ServerBoxes creates these lines and passes each a row, or null when there are fewer rows than boxes. The class summary has to mention the step as well as the words.

A test needs a UI thread, since these are live controls. It should pin that 1, 0.4, 0 on the owner's turn gives exactly one segment with two children, the second one, and that its column widths are still 0.4 and 0.6. It should also cover a waiting step at 0, all parts full, and the same parts with OwnersTurn false, where every segment has a single Look.Link child.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// One server's build progress under its box: what the server says, a bar of its ordered steps
-/// (each segment filled as far as its step has gone), and the minutes left. Orange words when the
-/// wait is the owner's turn; no row shows nothing.
+/// (each segment filled as far as its step has gone), and the minutes left. When the wait is the
+/// owner's turn the words are orange, and so is the first unfinished step, where the build stands;
+/// no row shows nothing.
 /// </summary>
 internal sealed class BuildLine : StackPanel
 {
+    /// <summary>How strongly the undone rest of a waiting step is tinted: paler than its fill.</summary>
+    const double WaitingRestOpacity = 0.35;
+
     readonly TextBlock words = Look.Words("", 12, 16, Look.Muted, wrap: true);
     readonly Grid bar = new() { Height = 4, ColumnSpacing = 3, Width = 200 };
     readonly TextBlock minutes = Look.Words("", 12, 16, Look.Muted, wrap: false);
@@ -38,23 +42,40 @@
         bar.ColumnDefinitions.Clear();
         var parts = row.Parts ?? [];
         bar.Visibility = parts.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The steps are ordered, so the first unfinished one is where the owner is awaited.
+        var markNext = row.OwnersTurn;
         for (var i = 0; i < parts.Count; i++)
         {
             bar.ColumnDefinitions.Add(new ColumnDefinition());
             var done = Math.Clamp(parts[i], 0, 1);
-            var segment = new Grid
-            {
-                CornerRadius = new CornerRadius(2),
-                Background = Look.Line,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(done, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1 - done, GridUnitType.Star) },
-                },
-                Children = { new Border { Background = Look.Link } },
-            };
+            var waits = markNext && done < 1;
+            if (waits) markNext = false;
+            var segment = Segment(done, waits);
             Grid.SetColumn(segment, i);
             bar.Children.Add(segment);
         }
     }
+
+    /// <summary>One step of the bar; a waiting step is orange throughout, its undone rest paler.</summary>
+    static Grid Segment(double done, bool waits)
+    {
+        var segment = new Grid
+        {
+            CornerRadius = new CornerRadius(2),
+            Background = Look.Line,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(done, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1 - done, GridUnitType.Star) },
+            },
+            Children = { new Border { Background = waits ? Look.Orange : Look.Link } },
+        };
+        if (waits)
+        {
+            var rest = new Border { Background = Look.Orange, Opacity = WaitingRestOpacity };
+            Grid.SetColumn(rest, 1);
+            segment.Children.Add(rest);
+        }
+        return segment;
+    }
 }
